The band paint pass is one long run of code that tests single-line mode again for every band and every kind of drawing, so nobody can see at a glance what either mode puts on the surface. Stroke and fill kinds appear as bare cast numbers, some of them repeated, with nothing saying what each one is for. Restructure the painting so that the mode is decided once, each mode's drawing reads on its own, and the numeric kinds have meaningful names. The drawn output, its order and the existing entry points must stay exactly as they are.

The paint method handles two bands, held in cnu and cnv, and each can be drawn in two ways. In single-line mode a band gets one stroke. Otherwise it gets two strokes along its edges and a fill between them. Today all of this sits in one sequence, and the singleLine flag is tested four times: inside the cnu stroke block, inside the cnv stroke block, and once in front of each fill.

The cause of the awkwardness is that the code is arranged by band first and mode second, although the mode holds for the whole pass. singleLine is read once from cnr and never changes afterwards, so the four tests always agree. A reader who wants to know what single-line mode draws has to pick one arm out of two blocks and then notice that both fills are switched off further down.

The second problem is the numbers. The stroke kinds are 10, 1 and 6, and the fill kind is 6 as well, told apart only by the type in the cast. Kinds 10 and 1 are each written twice, once per band, and the fill kind is too. Changing the look of the edges means finding both places, and missing one leaves the two bands drawn differently with nothing to warn about it.

I want the paint method to state the plan and leave the details to smaller methods. It keeps the check on exm(), the reset of the lists and the read of singleLine, then makes one choice: either StrokeSingleLines, or StrokeBandEdges followed by FillBands. The cnw/cnx stroke and the cleanup follow as they do now. Each helper still asks coa() and cnz() for itself, because either band may be absent on its own.

The obvious alternative is one helper per band, each taking the mode as an argument. I decide against it because of order. Today both bands' strokes are issued before either fill. A helper that drew the cnu band completely and then the cnv band completely would put the cnu fill ahead of the cnv strokes. Where the two bands cross, that could probably change which one ends up on top. Splitting by mode and then by strokes and fills keeps the sequence without any special care.

I also consider a single routine that takes a band and an orientation flag. The two bands do mirror each other, but not by a plain swap of arguments: cnu keeps the second and fourth stroke coordinates equal, cnv the first and third, the single-line ends come from ezb() for one and ezc() for the other, and the fill insets fall on different arguments. Folding that into one body would swap visible duplication for conditions that are harder to read. Two short explicit blocks per helper are the better deal.

Take single-line mode with only the cnu band present, and suppose its __nc7445d8d9791d5c6b618d16d() gives 0, its __nb1fc52e581a17bb45e0b942f() gives 100 and ezb() gives 800. The present lines issue one stroke of kind 10 with coordinates 0, 100, 800, 100, and the fill is skipped because singleLine is true. The new lines go to StrokeSingleLines, read the same three values and issue the same stroke with SingleLineStroke, which is 10. FillBands is never reached.

Now take the other mode with only the cnv band. Say the four values read for its strokes are 40 and 44 across and 0 and 300 down, and the last two fill values are 4 and 300. Today that gives kind 1 strokes at 40, 0, 40, 300 and at 44, 0, 44, 300, then a fill of kind 6 with 41, 0, 3, 300. StrokeBandEdges produces the same two strokes in the same order, and FillBands the same fill, with the plus one on the first argument and the minus one on the third.

The insets deserve care because they are easy to normalise by accident. For cnu the adjustment is on the second and fourth arguments, for cnv on the first and third. The fill also reads its last two values from different members than the edge strokes do, so I must not reuse the stroke locals for it. I keep those expressions exactly as they stand, and the comment about the inset moves next to them.

The edge case that matters most is a pass with no band at all. Then neither coa() nor cnz() holds, and the chosen helpers do nothing, just as the present blocks do. The cnw/cnx stroke is still considered afterwards, since it depends on cny() and not on the mode. That stroke therefore has to stay in the paint method, outside the mode choice, or it would be lost in one mode or duplicated across both.

For the names I use static readonly fields of the same types as the casts, each holding the same cast value as today. They are private, so nothing outside the class can come to lean on them. MarkerStroke and BandFill both carry 6 but have different types, and separate names make clear that the equal numbers are a coincidence. BandPass names the exm() value 5 that lets drawing start.

The value 1 handed to RemoveUIElements gets the same treatment. It appears in the call from the paint method and twice inside 渼, and the comments there already explain that the argument passed in is ignored. I name it RemovalMode and leave the ignoring as it is. Honouring A_1 might look tidier, but it would change what happens for any caller passing another value, and that is a separate decision. The two comments that quote the cast need rewording to match.

No signature changes. The paint method keeps its name and parameter, 渼 and 茘 remain the same overrides, and the helpers are private. The order of reading is also kept within each block: coordinates first, then the stroke from the surface, then the call on the list. One small difference is that in single-line mode coa() and cnz() are each asked once where they used to be asked twice. Both are queries whose answers only select what to draw, so nothing visible should depend on it.

A test should record the calls made on a surface and compare them for the combinations of mode and bands: none, cnu only, cnv only and both. With both bands in the full mode it should pin the whole sequence, four strokes of kind 1, the two fills, then the stroke of kind 6 when cny() holds. In single-line mode it should see two strokes of kind 10 and no fill. It should also check that an exm() value other than 5 draws nothing.

@@ -1,5 +1,17 @@
 internal partial class PaneBandPainter : 阷.__nd3d5aef8d9089b9a45e08a37
 {
+	// The exm() value of the pass in which this painter draws.
+	private static readonly 䬒 BandPass = (䬒)5;
+
+	// Stroke and fill kinds requested from the surface. MarkerStroke is the cnw/cnx stroke.
+	private static readonly 蔮 SingleLineStroke = (蔮)10;
+	private static readonly 蔮 BandEdgeStroke = (蔮)1;
+	private static readonly 蔮 MarkerStroke = (蔮)6;
+	private static readonly 薇 BandFill = (薇)6;
+
+	// The value both element lists receive when their elements are removed.
+	private static readonly 蘹 RemovalMode = (蘹)1;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool cny()
 	{
@@ -99,8 +111,8 @@
 
 	internal void coc(歧 A_0)
 	{
-		// The method draws only when exm() equals 5; any other value leaves the surface untouched.
-		if (A_0.exm() == (䬒)5)
+		// The method draws only in BandPass; any other exm() value leaves the surface untouched.
+		if (A_0.exm() == BandPass)
 		{
 			議 surface = A_0.exl();
 			((dynamic)this).__nd3d5aef8d9089b9a45e08a37(surface, true);
@@ -108,72 +120,91 @@
 			// starts again from the front of its list.
 			茘();
 			bool singleLine = cnr.㤋();
-			if (coa())
+			if (singleLine)
 			{
-				int num = cnu.__nc7445d8d9791d5c6b618d16d();
-				int num2 = cnu.__nb1fc52e581a17bb45e0b942f();
-				// In single-line mode one stroke of kind 10 is drawn. Otherwise two strokes of
-				// kind 1 are drawn, at num2 and num5, and each keeps its second and fourth
-				// coordinates equal.
-				if (singleLine)
-				{
-					int num3 = cnr.ㄌ().ezb();
-					Stroke a = surface.__nc9f6b6a204f9322f702088b6((蔮)10);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a, num, num2, num3, num2);
-				}
-				else
-				{
-					int num4 = cnu.__n21c46a61a5a1bff62d72788a();
-					int num5 = cnu.__nd4fe012e34da90638e4e5613();
-					Stroke a2 = surface.__nc9f6b6a204f9322f702088b6((蔮)1);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a2, num, num2, num4, num2);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a2, num, num5, num4, num5);
-				}
+				StrokeSingleLines(surface);
 			}
-			if (cnz())
+			else
 			{
-				int num6 = cnv.__nc7445d8d9791d5c6b618d16d();
-				int num7 = cnv.__nb1fc52e581a17bb45e0b942f();
-				// This mirrors the cnu branch, except that here the first and third coordinates
-				// stay equal. In single-line mode the stroke ends at the pane's ezc() value.
-				if (singleLine)
-				{
-					int num8 = cnr.ㄌ().ezc();
-					Stroke a3 = surface.__nc9f6b6a204f9322f702088b6((蔮)10);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a3, num6, num7, num6, num8);
-				}
-				else
-				{
-					int num9 = cnv.__n21c46a61a5a1bff62d72788a();
-					int num10 = cnv.__nd4fe012e34da90638e4e5613();
-					Stroke a4 = surface.__nc9f6b6a204f9322f702088b6((蔮)1);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a4, num6, num7, num6, num10);
-					cnt.__nd3d5aef8d9089b9a45e08a37(surface, a4, num9, num7, num9, num10);
-				}
-			}
-			// Fills are drawn only when not in single-line mode. They are inset by one: the second
-			// argument gets +1 and the fourth gets -1. The cnv fill below applies the same inset
-			// to its first and third arguments.
-			if (coa() && !singleLine)
-			{
-				翷 a5 = surface.ῶ((薇)6);
-				cns.__nd3d5aef8d9089b9a45e08a37(surface, a5, cnu.__nc7445d8d9791d5c6b618d16d(), cnu.__nb1fc52e581a17bb45e0b942f() + 1, cnu.__nc2d5df78c1455fd4954029ed(), cnu.__na51d692a2a39900fb89d01f7() - 1);
-			}
-			if (cnz() && !singleLine)
-			{
-				翷 a6 = surface.ῶ((薇)6);
-				cns.__nd3d5aef8d9089b9a45e08a37(surface, a6, cnv.__nc7445d8d9791d5c6b618d16d() + 1, cnv.__nb1fc52e581a17bb45e0b942f(), cnv.__nc2d5df78c1455fd4954029ed() - 1, cnv.__na51d692a2a39900fb89d01f7());
+				// The strokes of both bands come before either fill.
+				StrokeBandEdges(surface);
+				FillBands(surface);
 			}
 			// The cnw/cnx stroke of kind 6 is issued last, after all band lines and fills.
 			if (cny())
 			{
-				Stroke a7 = surface.__nc9f6b6a204f9322f702088b6((蔮)6);
+				Stroke a7 = surface.__nc9f6b6a204f9322f702088b6(MarkerStroke);
 				cnt.__nd3d5aef8d9089b9a45e08a37(surface, a7, cnw, cnx);
 			}
-			// The A_1 argument passed here has no effect, because 渼 always hands (蘹)1 to both
-			// lists.
-			渼(surface, (蘹)1);
+			// The A_1 argument passed here has no effect, because 渼 always hands RemovalMode to
+			// both lists.
+			渼(surface, RemovalMode);
 			base.__nd4fe012e34da90638e4e5613(surface, true);
+		}
+	}
+
+	/// <summary>
+	/// Draws one stroke per band, ending at the pane's ezb() value for cnu and ezc() for cnv.
+	/// </summary>
+	private void StrokeSingleLines(議 surface)
+	{
+		if (coa())
+		{
+			int x = cnu.__nc7445d8d9791d5c6b618d16d();
+			int y = cnu.__nb1fc52e581a17bb45e0b942f();
+			int endX = cnr.ㄌ().ezb();
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, surface.__nc9f6b6a204f9322f702088b6(SingleLineStroke), x, y, endX, y);
+		}
+		if (cnz())
+		{
+			int x = cnv.__nc7445d8d9791d5c6b618d16d();
+			int y = cnv.__nb1fc52e581a17bb45e0b942f();
+			int endY = cnr.ㄌ().ezc();
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, surface.__nc9f6b6a204f9322f702088b6(SingleLineStroke), x, y, x, endY);
+		}
+	}
+
+	/// <summary>
+	/// Draws two strokes per band. Those of cnu keep the second and fourth coordinates equal,
+	/// those of cnv the first and third.
+	/// </summary>
+	private void StrokeBandEdges(議 surface)
+	{
+		if (coa())
+		{
+			int x = cnu.__nc7445d8d9791d5c6b618d16d();
+			int y = cnu.__nb1fc52e581a17bb45e0b942f();
+			int endX = cnu.__n21c46a61a5a1bff62d72788a();
+			int endY = cnu.__nd4fe012e34da90638e4e5613();
+			Stroke edge = surface.__nc9f6b6a204f9322f702088b6(BandEdgeStroke);
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, edge, x, y, endX, y);
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, edge, x, endY, endX, endY);
+		}
+		if (cnz())
+		{
+			int x = cnv.__nc7445d8d9791d5c6b618d16d();
+			int y = cnv.__nb1fc52e581a17bb45e0b942f();
+			int endX = cnv.__n21c46a61a5a1bff62d72788a();
+			int endY = cnv.__nd4fe012e34da90638e4e5613();
+			Stroke edge = surface.__nc9f6b6a204f9322f702088b6(BandEdgeStroke);
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, edge, x, y, x, endY);
+			cnt.__nd3d5aef8d9089b9a45e08a37(surface, edge, endX, y, endX, endY);
+		}
+	}
+
+	/// <summary>
+	/// Fills are inset by one: cnu gets +1 on its second value and -1 on its fourth, cnv the same
+	/// on its first and third.
+	/// </summary>
+	private void FillBands(議 surface)
+	{
+		if (coa())
+		{
+			cns.__nd3d5aef8d9089b9a45e08a37(surface, surface.ῶ(BandFill), cnu.__nc7445d8d9791d5c6b618d16d(), cnu.__nb1fc52e581a17bb45e0b942f() + 1, cnu.__nc2d5df78c1455fd4954029ed(), cnu.__na51d692a2a39900fb89d01f7() - 1);
+		}
+		if (cnz())
+		{
+			cns.__nd3d5aef8d9089b9a45e08a37(surface, surface.ῶ(BandFill), cnv.__nc7445d8d9791d5c6b618d16d() + 1, cnv.__nb1fc52e581a17bb45e0b942f(), cnv.__nc2d5df78c1455fd4954029ed() - 1, cnv.__na51d692a2a39900fb89d01f7());
 		}
 	}
 
@@ -184,11 +215,11 @@
 	}
 
 	/// <summary>
-	/// A_1 is ignored; both lists always receive (蘹)1.
+	/// A_1 is ignored; both lists always receive RemovalMode.
 	/// </summary>
 	internal override void 渼(議 A_0, 蘹 A_1)
 	{
-		((阷.UIList<鈋>)cns).RemoveUIElements(A_0, (蘹)1);
-		((阷.UIList<趆>)cnt).RemoveUIElements(A_0, (蘹)1);
+		((阷.UIList<鈋>)cns).RemoveUIElements(A_0, RemovalMode);
+		((阷.UIList<趆>)cnt).RemoveUIElements(A_0, RemovalMode);
 	}
 }
